When the attachment API hands back a folder address without a trailing slash, such as "/upload/2020", the upload handler joins the mapped folder and the file name by simple concatenation. The file then lands in the parent folder with the folder name glued onto its name, and the address sent back points there too. This affects image uploads without a typeId and typeIds "2" and "3". Files should be stored inside the folder the API names, and the returned address should name that same file, whether or not the API's address ends in a slash.

Three branches of ProcessRequest save a file in the same way. The folder is a virtual address that the ServerLink API returns as data.address. It is mapped with context.Server.MapPath, the folder is created if it is missing, and the physical path is built as strpath plus the file name. The reply is built the same way, as address plus the file name. The comment in the image branch states this outright: the mapped folder is joined to the file name by plain concatenation, and no separator is added.

That only works when the address already ends in a slash. Nothing in these lines ensures it. The address comes from Req_CheckAttachmentID, Req_InsertAttachment, Req_UploadLogo or Req_UploadAttachment, and the handler trusts each of them to format it the same way. Suppose one returns "/upload/2020". The handler maps it to a path that probably ends in "upload\2020", creates that directory, and then writes to a path ending in "upload\2020" followed directly by the id and ".png". The file sits in "upload", named "2020" plus the id, and the directory it just created stays empty. The reply is "/upload/2020" followed by the id and ".png". That URL does resolve, but to the misplaced file, so the API's record and the disk no longer agree about where the attachment lives.

Here is a concrete case. The image branch receives address "/upload/2020" and id "17", with imagetype unset. Today it saves to the mapped "upload" folder as "202017.png" and answers with address "/upload/202017.png". With the fix it saves to "upload\2020\17.png" and answers "/upload/2020/17.png". When the API returns "/upload/2020/", both versions save to "upload\2020\17.png" and answer "/upload/2020/17.png", so the common case does not change.

The fix has two parts. The first is to bring the virtual address to one form, ending in exactly one "/", before it is mapped and before it is echoed. The second is to build the physical path with Path.Combine instead of string concatenation. Either part alone is not enough. Normalising the virtual address fixes the reply. The physical path then depends on MapPath keeping the trailing slash, which it probably does, but I would rather not rely on it. Path.Combine adds a separator only when the first part lacks one, so it works either way. Path.Combine alone would fix the disk location but leave the reply as "/upload/202017.png", which names a file that no longer exists. Both parts are needed for the disk and the reply to agree.

I want a small private helper for the normalisation, because the same step is needed in three branches. It returns null or empty unchanged. Otherwise it trims any trailing '/' or '\\' and appends a single "/". That gives "/upload/2020/" for both "/upload/2020" and "/upload/2020/". It gives "/" for "/" and "~/" for "~/". A trailing backslash becomes a forward slash, which matches the rest of the virtual address. Several trailing slashes collapse to one, which also keeps the reply free of a doubled "//" when a file name follows.

Empty and null addresses stay as they are on purpose. In the image branch, a Req_InsertAttachment record with an empty address reaches MapPath("") today, and I do not want to change what happens there. In typeId "2", an empty address is already rejected before folder handling, so the helper only ever sees a real value in that branch.

In the image branch the normalisation goes just before MapPath, after the IsPlainFileName check. By then address has its final value, whether it came from the existing record or the newly inserted one. While I am in this block I also build the file name once into a local, imgName, and use it for the check, the save and the reply. The same conditional expression is written out three times today, and the three copies have to stay identical for the stored file and the reply to match. One local removes that risk, and the comment that described the repetition needs rewording anyway. The comment about plain concatenation becomes false, so I replace it with one that explains why the address is normalised.

In typeId "2" the normalisation goes right after the empty-address check. Each of the four SaveAs calls for logo, QRCode, seal and Default switches to Path.Combine(strpath, name). The Response.Write lines keep address plus the fixed name and pick up the normalised address on their own. The UploadType matching, the fixed names, the extensions and the case where no branch writes anything all stay the same.

In typeId "3" the normalisation goes after the check that rejects an empty id. The filename line becomes Path.Combine(strpath, id + extension). The reply still uses address plus id plus extension, now with the normalised address.

One property of Path.Combine needs checking. If the second argument is rooted, Combine discards the first, and that would be a behaviour change. In the image branch and in typeId "3", the name has already passed IsPlainFileName, which requires Path.GetFileName to leave it unchanged. A name like "\x.png" or "C:\x" would not pass that test. In typeId "2" the names are literals. So Combine only ever receives a bare file name, and the result is the folder plus that name.

Nothing outside these three branches changes. typeId "1" writes to MapPath("/") with a GUID name and never uses an API address, so it is left alone. The error texts, the JSON shape of the replies and the remote calls all stay the same. The callers that upload a "report.doc" attachment and then parse the reply as JSON still get an object with id and address. When the API already ends its addresses with a slash, which the current tests most likely rely on, the address they see is character for character what it is today.

A test should stub the attachment API to return an address without a trailing slash, for example "/upload/t". For typeId "3" with [1, 2, 3] as "report.doc", it should check that the reply's address is "/upload/t/" plus the id plus ".doc" and that the file exists inside the "t" folder and not beside it. For the base64 image path it should check the same with ".png", and with ".gif" when imagetype is "gif". A second case should return the address with a trailing slash and check that the reply is unchanged. A third should use a doubled trailing slash and check that it collapses to one.

For typeId "2", a stub returning "/upload/logo" with UploadType "logo" should give the reply "/upload/logo/logo.png" and a file at that location. Today the same input gives "/upload/logologo.png".

@@ -110,15 +110,18 @@
                 }
 
                 // The file name is the id plus ".gif" when imagetype is exactly "gif" and ".png"
-                // otherwise, and the same expression is repeated for the save and the reply.
-                if (!IsPlainFileName(id + "." + (uploadImgJson.imagetype == "gif" ? "gif" : "png")))
+                // otherwise. It is built once and used for the check, the save and the reply.
+                string imgName = id + "." + (uploadImgJson.imagetype == "gif" ? "gif" : "png");
+                if (!IsPlainFileName(imgName))
                 {
                     ms.Close();
                     context.Response.Write("Error");
                     return;
                 }
-                // The mapped folder is joined to the file name by plain concatenation, with no
-                // separator added here.
+                // The API's folder address may or may not end in a slash. It is brought to one
+                // form before it is mapped and before it is echoed, and the physical path is
+                // joined with Path.Combine so the file lands inside that folder.
+                address = EnsureFolderAddress(address);
                 string strpath = context.Server.MapPath(address);
                 if (!Directory.Exists(strpath))
                 {
@@ -127,12 +130,12 @@
                 // The Bitmap is re-encoded in the chosen format, so the stored bytes come from the
                 // decoded image rather than the raw upload. For example, jpeg data sent with
                 // imagetype "png" is written as png.
-                bitmap.Save(strpath + id + "." + (uploadImgJson.imagetype == "gif" ? "gif" : "png"), uploadImgJson.imagetype == "gif" ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(Path.Combine(strpath, imgName), uploadImgJson.imagetype == "gif" ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Png);
 
                 ms.Close();//关闭流
                 // The reply is {"id":...,"address":...}, where address is the virtual folder
                 // followed by the file name.
-                context.Response.Write(JsonConvert.SerializeObject(new JsonModel<string, string>(id, address + id + "." + (uploadImgJson.imagetype == "gif" ? "gif" : "png"))));
+                context.Response.Write(JsonConvert.SerializeObject(new JsonModel<string, string>(id, address + imgName)));
             }
             else if (uploadImgJson.typeId == "1")
             {
@@ -203,6 +206,9 @@
                     context.Response.Write("Error");
                     return;
                 }
+                // The folder address is given a single trailing slash so the file and the reply
+                // both point inside the folder.
+                address = EnsureFolderAddress(address);
 
                 string strpath = context.Server.MapPath(address);
                 if (!Directory.Exists(strpath))
@@ -215,23 +221,23 @@
                 // of the four saves nothing and leaves the response empty.
                 if (uploadImgJson.UploadType == "logo")
                 {
-                    context.Request.Files[0].SaveAs(strpath + "logo.png");
+                    context.Request.Files[0].SaveAs(Path.Combine(strpath, "logo.png"));
                     context.Response.Write(address + "logo.png");
                 }
                 if (uploadImgJson.UploadType == "QRCode")
                 {
-                    context.Request.Files[0].SaveAs(strpath + "QRCode.png");
+                    context.Request.Files[0].SaveAs(Path.Combine(strpath, "QRCode.png"));
                     context.Response.Write(address + "QRCode.png");
                 }
 
                 if (uploadImgJson.UploadType == "seal")
                 {
-                    context.Request.Files[0].SaveAs(strpath + "seal.gif");
+                    context.Request.Files[0].SaveAs(Path.Combine(strpath, "seal.gif"));
                     context.Response.Write(address + "seal.gif");
                 }
                 if (uploadImgJson.UploadType == "Default")
                 {
-                    context.Request.Files[0].SaveAs(strpath + "Default.png");
+                    context.Request.Files[0].SaveAs(Path.Combine(strpath, "Default.png"));
                     context.Response.Write(address + "Default.png");
                 }
             }
@@ -268,6 +274,9 @@
                     context.Response.Write("Error");
                     return;
                 }
+                // The folder address is given a single trailing slash so the saved file and the
+                // reply both point inside the folder the API named.
+                address = EnsureFolderAddress(address);
 
                 string strpath = context.Server.MapPath(address);
                 if (!Directory.Exists(strpath))
@@ -284,7 +293,7 @@
                     context.Response.Write("Error");
                     return;
                 }
-                string filename = strpath + id + extension;
+                string filename = Path.Combine(strpath, id + extension);
                 // The file is stored under the API-issued id. The client's own name is used only
                 // in the registration request.
                 context.Request.Files[0].SaveAs(filename);
@@ -336,6 +345,20 @@
         }
 
         /// <summary>
+        /// Returns the virtual folder address ending in exactly one "/", so a file name can be
+        /// appended to it. "/upload/2020" and "/upload/2020/" both give "/upload/2020/", a trailing
+        /// backslash becomes "/", and a null or empty address is returned unchanged.
+        /// </summary>
+        private static string EnsureFolderAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            return address.TrimEnd('/', '\\') + "/";
+        }
+
+        /// <summary>
         /// Posts dic form-url-encoded to url with an Authorization header of "bearer " plus the
         /// token. It waits on .Result for the reply and returns the body text whatever the status
         /// code. An empty token still sends the "bearer " prefix.
